The VFX spawn pool fails with unhelpful errors when it is misused or misconfigured. An item with no prefab, or one with a negative count, surfaces as an obscure engine or list exception in the middle of Start, after the pool has already published itself. A bad pool index, or a Spawn call before Start, gives a bare index or null-reference error. A pooled effect that was destroyed gives a missing-reference error. Despawning an effect the pool never created silently swallows it. Each of these should fail with a clear message naming the pool and the problem, and a misconfigured pool should not become the instance.

Start publishes `instance` first, then sizes one list per entry of `items` with `new List<ParticleSystem>(items[i].maxCount)`, and calls FillPool, which instantiates each prefab `maxCount` times. Nothing checks the configuration. A null `items` array fails with a null reference at the first `foreach`. A null entry fails with a null reference when Start reads its `maxCount` to add up the count, and an entry whose `prefab` is unassigned fails inside `Instantiate`. A negative `maxCount` fails inside the list constructor with an ArgumentOutOfRangeException about capacity. In every case `instance` already points at a half-built pool, and the message says nothing about which entry of `items` is wrong.

I want configuration problems caught before anything is built, so the validation runs as the first step of Start, ahead of `instance = this`. It walks `items` by index and throws an InvalidOperationException that names the pool's game object and the offending index. I fold a null entry and a missing prefab into one message, because for the person filling in the inspector both mean "this slot has no prefab". A `maxCount` of zero stays legal, since it just yields an empty list. Only negative values are rejected, and the message includes the prefab name and the bad value. Running this before publishing means a broken pool never becomes the instance. That is a change callers could notice, but only for configurations that throw today anyway. A valid pool, such as one with a single item of `maxCount` 2, still publishes itself in Start and still ends up with two children.

Spawn indexes `pools[poolIndex]` directly. If Start has not run yet, `pools` is null and the caller gets a NullReferenceException. That can happen when someone keeps a component reference instead of going through `instance`. An out-of-range index gives the array's IndexOutOfRangeException. I turn the first into an InvalidOperationException saying that Spawn ran before Start filled the pools. I turn the second into an ArgumentOutOfRangeException on `poolIndex` whose message gives the pool count. For example, with one configured item, `Spawn(3, ...)` today throws "Index was outside the bounds of the array." After the change it throws an ArgumentOutOfRangeException carrying the actual value 3 and stating that the pool on that object has 1 pools. I word it by count rather than "between 0 and N-1" so that an empty `items` array does not produce a nonsensical "0 to -1" range.

Inside the loop, an effect that someone destroyed instead of despawning is still in the list. Unity's overloaded equality makes it compare equal to null. Touching `item.gameObject` then throws MissingReferenceException, which names no pool at all. I check `item == null` before reading `activeSelf` and throw an InvalidOperationException that names the pool index and tells the caller to use Despawn. The order of visiting stays the same, so if a free effect comes before the destroyed one it is still returned without error, exactly as now. An exhausted pool still returns null. That is documented behaviour and callers rely on it, so it stays.

Despawn currently reparents and deactivates whatever it gets. Null, or a destroyed effect, gives a null or missing reference on `item.transform`. An effect from a different pool, or one instantiated elsewhere, is quietly moved under this pool and hidden forever. It is not in any list, so Spawn never hands it out again, and the effect silently leaks. I reject null and destroyed effects with an ArgumentNullException. Unity's `==` covers both cases in one check, and the message mentions both possibilities. I reject foreign effects with an ArgumentException naming the effect and the pool.

Ownership needs a search across all lists. I put it in a small private helper that returns false when `pools` is still null, so a Despawn before Start reports "not spawned by this pool" rather than crashing. The search is linear over every pooled effect, which is fine for pools of this size and no worse than Spawn's own scan.

I considered logging warnings instead of throwing. Every case here is a programming or configuration error, though, and all but one of them already throw today, just with worse exceptions. Keeping them as exceptions preserves the failure mode and only improves the type and the message. The one behavioural difference is the foreign Despawn, which now throws where it used to succeed silently, and the task asks for exactly that.

Tests should pin down several cases. An item with a null prefab, or with `maxCount` of -1, throws from Start and leaves `instance` null. `Spawn` with index 1 on a one-item pool throws ArgumentOutOfRangeException with `ParamName` "poolIndex". Destroying a pooled effect and then spawning from its pool when no free effect precedes it throws InvalidOperationException. `Despawn(null)` throws ArgumentNullException. Despawning a freshly instantiated ParticleSystem throws ArgumentException. Finally, the existing round trip should still hold: Spawn, then Despawn, then Spawn again returns the same effect.

No other file has to change. `items`, `Item`, `instance`, Spawn and Despawn keep their signatures, and the helper methods are private. The header comment still holds: the instance is published in Start, and earlier callers still see null.

@@ -27,6 +27,7 @@
 
     void Start()
     {
+        ValidateItems();
         instance = this;
         int count = 0;
         foreach (var item in items)
@@ -41,6 +42,31 @@
         }
 
         FillPool();
+    }
+
+    void ValidateItems()
+    {
+        if (items == null)
+        {
+            throw new InvalidOperationException(
+                $"LBVfxSpawnPool on '{name}' has no items array configured.");
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            if (item == null || item.prefab == null)
+            {
+                throw new InvalidOperationException(
+                    $"LBVfxSpawnPool on '{name}': items[{i}] has no prefab assigned.");
+            }
+
+            if (item.maxCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"LBVfxSpawnPool on '{name}': items[{i}] ({item.prefab.name}) has negative maxCount {item.maxCount}.");
+            }
+        }
     }
 
     protected virtual void OnDestroy()
@@ -65,8 +91,26 @@
 
     public ParticleSystem Spawn(int poolIndex, Vector3 position, Quaternion rotation)
     {
+        if (pools == null)
+        {
+            throw new InvalidOperationException(
+                $"LBVfxSpawnPool on '{name}' cannot spawn before Start has filled its pools.");
+        }
+
+        if (poolIndex < 0 || poolIndex >= pools.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(poolIndex), poolIndex,
+                $"LBVfxSpawnPool on '{name}' has {pools.Length} pools; the pool index must be at least 0 and less than that.");
+        }
+
         foreach (var item in pools[poolIndex])
         {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"An effect in pool {poolIndex} of LBVfxSpawnPool on '{name}' was destroyed; use Despawn instead of destroying pooled effects.");
+            }
+
             if (!item.gameObject.activeSelf)
             {
                 item.transform.position = position;
@@ -84,7 +128,37 @@
 
     public void Despawn(ParticleSystem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item),
+                $"The effect to despawn into LBVfxSpawnPool on '{name}' is null or has already been destroyed.");
+        }
+
+        if (!Owns(item))
+        {
+            throw new ArgumentException(
+                $"Effect '{item.name}' was not spawned by LBVfxSpawnPool on '{name}'.", nameof(item));
+        }
+
         item.transform.parent = transform;
         item.gameObject.SetActive(false);
     }
+
+    bool Owns(ParticleSystem item)
+    {
+        if (pools == null)
+        {
+            return false;
+        }
+
+        foreach (var pool in pools)
+        {
+            if (pool.Contains(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
